Team settings in the current game options can describe the wrong match. The team distribution ratios are picked once, from the participant count stored when a round is applied. If that count changes later, the ratios stay on the old bracket and callers cannot have them picked again. Applying another round without a clear also keeps the earlier round's team settings when the new round has no asymmetric rules, and hides a missing bracket.

Callers need a way to re-pick the ratios for the current count, and to learn when there is nothing to pick from. Applying a round must never inherit team settings from an earlier one.

The team part of the options is filled by SetTeamGameRules, which SetGameOptionsFromRoundData calls as its last step. When the rules are present and TeamCount is above zero, it walks the brackets, compares _currentParticipantCount with each inclusive range and stores the ratios of the first match. That is the only moment at which the count and the brackets meet. Once the method returns, the options hold the chosen ratios but not the brackets needed to choose again.

That makes the result depend on call order. The participant count is a public field on the options, and client code outside this class reads it directly, so it is probably written directly as well. Anyone who stores it after the round has been applied gets ratios for a count that no longer holds, with no assertion to tell them so.

Take brackets covering 1–10 and 11–20 with a TeamCount of 2. With a stored count of 12, applying the round selects the second bracket. If the count then becomes 8, the present code leaves the second bracket's ratios in place, and the only remedy is to apply the whole round again. With the new operation, a caller stores 8, asks for a refresh, and the first bracket's ratios take over.

There is a second weakness in the same code. The fallback runs only when TeamDistributionRatios is null after the search. That works on fresh options, assuming the default ratios are null, as the null check implies. It does not work when a previous round has already filled the property, because a failed search then looks exactly like a successful one.

Suppose a first round leaves ratios behind, and a second round is applied without a clear, with a single bracket covering 1–10 and a stored count of 25. No bracket matches, but the property is not null, so the present code neither asserts nor falls back, and the second round plays with the first round's ratios. Under the new code the property goes back to its default before the search, the assertion fires with the count 25 in its text, and the single bracket's ratios are used.

Null rules have the same problem in a plainer form. The present method does nothing at all for them, and its own comment says that earlier values remain. A symmetric round applied after an asymmetric one therefore keeps the old backfilling setting, score multipliers and time-elapsed winner. I want that branch to put all seven team fields back to what CreateDefault supplies, so the outcome depends only on the round being applied.

To pick again I need the brackets, so the class has to remember something. I keep the round in a private static field rather than adding data to the options. NetworkGameOptions is received by clients from the server, so giving it a reference to the rules could touch what is transmitted, and this feature has no need for that. The round already leads to its GameRules and from there to the asymmetric rules, so one field is enough.

Remembering a round carries its own risk: currentGameOptions_ is a public field, and it can be replaced without passing through this class. The client game manager, for one, copies the current options into the previous ones by itself. I therefore compare the remembered round's Id with the _roundID in the current options before trusting it. If they differ, the refresh changes nothing and returns false. If replaced options carry the same round id, the remembered rules still belong to that round and can be used.

The refresh takes no count argument. The count already has a home in the options, and a parameter would create a second source that could disagree with it. It returns a bool because declining is a normal outcome: a client that got its options from a server may have no round remembered here, and a round may have no asymmetric rules. Neither deserves an exception or an assertion, but the caller should be able to tell.

The search itself moves into a private helper used both when a round is applied and when the ratios are refreshed. Two copies of the range check would sooner or later drift apart. The comparisons keep their inclusive bounds, the first match still wins, the assertion text is the same, and the fallback is still the first bracket when the array has one. With an empty array the assertion fires and the ratios stay at their default.

I considered clearing everything at the start of SetGameOptionsFromRoundData, which would also remove leftovers. It would be too blunt: the participant count has to be in the options before the round is applied, and a full reset would wipe it just before the search reads it. It would also lose InitialRoundPlayerCount, which has its own setter. Restoring only the team fields avoids both.

A few edges deserve care. With a TeamCount of zero the helper restores the default ratios and stops, so no search and no assertion take place, while the other team fields are still copied from the rules. A refresh that finds a count outside every bracket asserts just as applying a round does; for a match that shrinks below its lowest bracket that may be noisy, but it points to the same gap in the configured data. The refresh touches only the ratios, so a value changed elsewhere in the options since the round was applied survives.

Clearing has to forget the remembered round along with the options. The id comparison would probably catch a stale round anyway, since fresh defaults should not carry its id, but relying on that would keep a reference alive for no purpose. For the usual sequence of clear, store the count, apply the round, the outcome is what it is today, because the fields being restored already hold their defaults. The comment at the top of the file that requires the count to be stored beforehand also needs to mention the second chance to pick.

Tests should pin the move from 12 to 8 across the two brackets, including the boundary counts 10 and 11, and check that the refresh returns true there. They should apply an asymmetric round followed by one with null rules and compare all seven team fields with a fresh default. A third case should apply two rounds in a row where the second has no matching bracket and expect the second round's first bracket. Finally, a refresh after a clear, and one after the current options are swapped for another round's, should return false and leave the ratios alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide game options in two static fields. SetGameOptionsFromRoundData copies a
  * round's game rules into currentGameOptions_ and then hands the asymmetric team rules to
- * SetTeamGameRules. SetTeamGameRules picks a team distribution bracket using a participant count
- * that must already be stored in the options before the call. ClearCurrentGameOptions moves
+ * SetTeamGameRules. SetTeamGameRules picks a team distribution bracket using the participant count
+ * stored in the options at that moment, and RefreshTeamDistributionRatios picks it again once that
+ * count has changed. ClearCurrentGameOptions moves
  * initialised options into previousGameOptions_ and replaces the current ones with fresh defaults,
  * so the next round starts from a known baseline.
  */
@@ -31,6 +32,13 @@
         /// Default start countdown duration.
         /// </summary>
         public const float DEFAULT_GAME_START_COUNTDOWN_TIME = 5.0f;
+
+        /// <summary>
+        /// Round last applied to the current game options by SetGameOptionsFromRoundData.
+        /// Null until a round is applied, and again after a clear.
+        /// </summary>
+        private static Round appliedRound_ = null;
+
         #region Set Game Options
 
         /// <summary>
@@ -91,6 +99,9 @@
             currentGameOptions_.ShouldHideOpposingTeamNameTags = gameRules.ShouldHideOpposingTeamNameTags;
             currentGameOptions_.ShowSoloLeaderboard = gameRules.ShowSoloLeaderboard;
             currentGameOptions_.ShowSoloScoringIcon = gameRules.ShowSoloScoringIcon;
+            // Remembered so that the distribution bracket can be picked again when the participant
+            // count changes during the round.
+            appliedRound_ = round;
             // This call must stay after the TeamCount assignment above, because SetTeamGameRules
             // reads TeamCount to decide whether to search the distribution brackets.
             SetTeamGameRules(gameRules.AsymmetricTeamGameRules);
@@ -106,43 +117,42 @@
         }
 
         /// <summary>
-        /// With null rules no team field is touched, so the values from the last clear or the last
-        /// assignment remain.
+        /// Picks the team distribution ratios again for the participant count now stored in the
+        /// current game options. Call this after changing that count once a round is applied.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the current options do not come from a round applied
+        /// here or if that round has no asymmetric team rules. True otherwise.
+        /// </returns>
+        public static bool RefreshTeamDistributionRatios()
+        {
+            // The current options can be replaced from outside, so the remembered round only counts
+            // while its id still matches.
+            if (appliedRound_ == null || currentGameOptions_._roundID != appliedRound_.Id)
+            {
+                return false;
+            }
+
+            AsymmetricTeamGameRulesSchema rules = appliedRound_.GameRules.AsymmetricTeamGameRules;
+            if (null == rules)
+            {
+                return false;
+            }
+
+            SelectTeamDistributionRatios(rules);
+            return true;
+        }
+
+        /// <summary>
+        /// With null rules every team field returns to its default, so nothing is inherited from a
+        /// round that was applied earlier.
         /// </summary>
         private static void SetTeamGameRules(AsymmetricTeamGameRulesSchema rules)
         {
             if (null != rules)
             {
                 currentGameOptions_.UseTeamDistributionRatios = rules.UseTeamDistributionRatios;
-                // With zero teams the bracket search is skipped entirely. Backfilling, multipliers
-                // and the time-elapsed winner are still copied below.
-                if (currentGameOptions_.TeamCount > 0)
-                {
-                    // The first bracket whose inclusive range contains _currentParticipantCount
-                    // wins. For example, a count of 12 with brackets [1–10] and [11–20] selects
-                    // the second bracket's ratios. The count is read here but not assigned in this
-                    // file.
-                    foreach (TeamDistributionRatioBracket bracket in rules.TeamDistributionRatios)
-                    {
-                        if (currentGameOptions_._currentParticipantCount >= bracket.MinPlayerCount &&
-                            currentGameOptions_._currentParticipantCount <= bracket.MaxPlayerCount)
-                        {
-                            currentGameOptions_.TeamDistributionRatios = bracket.Ratios;
-                            break;
-                        }
-                    }
-
-                    // If no bracket matched, the code asserts and then falls back to the first
-                    // bracket. An empty bracket array leaves the ratios unassigned.
-                    if (currentGameOptions_.TeamDistributionRatios == null)
-                    {
-                        GDbg.assert(false, $"No TeamDistributionRatios bracket found for _currentParticipantCount={currentGameOptions_._currentParticipantCount}! Please check the CMS entry.");
-                        if (rules.TeamDistributionRatios.Length > 0)
-                        {
-                            currentGameOptions_.TeamDistributionRatios = rules.TeamDistributionRatios[0].Ratios;
-                        }
-                    }
-                }
+                SelectTeamDistributionRatios(rules);
                 // These fields are copied whatever the TeamCount is.
                 currentGameOptions_.TeamDistributionBackfilling = rules.TeamDistributionBackfilling;
 
@@ -151,6 +161,60 @@
 
                 currentGameOptions_.UseTeamIdxWinsOnTimeElapsed = rules.UseTeamIdxWinsOnTimeElapsed;
                 currentGameOptions_.TeamIdxWinsOnTimeElapsed = rules.TeamIdxWinsOnTimeElapsed;
+            }
+            else
+            {
+                NetworkGameOptions defaults = NetworkGameOptions.CreateDefault();
+
+                currentGameOptions_.UseTeamDistributionRatios = defaults.UseTeamDistributionRatios;
+                currentGameOptions_.TeamDistributionRatios = defaults.TeamDistributionRatios;
+                currentGameOptions_.TeamDistributionBackfilling = defaults.TeamDistributionBackfilling;
+
+                currentGameOptions_.UseTeamDynamicScoreTargetMultipliers = defaults.UseTeamDynamicScoreTargetMultipliers;
+                currentGameOptions_.TeamDynamicScoreTargetMultipliers = defaults.TeamDynamicScoreTargetMultipliers;
+
+                currentGameOptions_.UseTeamIdxWinsOnTimeElapsed = defaults.UseTeamIdxWinsOnTimeElapsed;
+                currentGameOptions_.TeamIdxWinsOnTimeElapsed = defaults.TeamIdxWinsOnTimeElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ratios of the bracket that fits the current participant count. The rules must
+        /// not be null.
+        /// </summary>
+        private static void SelectTeamDistributionRatios(AsymmetricTeamGameRulesSchema rules)
+        {
+            // Ratios from an earlier selection must not hide a missing bracket in the check below.
+            currentGameOptions_.TeamDistributionRatios = NetworkGameOptions.CreateDefault().TeamDistributionRatios;
+
+            // With zero teams there is nothing to distribute, so the search is skipped entirely.
+            if (currentGameOptions_.TeamCount <= 0)
+            {
+                return;
+            }
+
+            // The first bracket whose inclusive range contains _currentParticipantCount wins. For
+            // example, a count of 12 with brackets [1–10] and [11–20] selects the second bracket's
+            // ratios. The count is read here but not assigned in this file.
+            foreach (TeamDistributionRatioBracket bracket in rules.TeamDistributionRatios)
+            {
+                if (currentGameOptions_._currentParticipantCount >= bracket.MinPlayerCount &&
+                    currentGameOptions_._currentParticipantCount <= bracket.MaxPlayerCount)
+                {
+                    currentGameOptions_.TeamDistributionRatios = bracket.Ratios;
+                    break;
+                }
+            }
+
+            // If no bracket matched, the code asserts and then falls back to the first bracket. An
+            // empty bracket array leaves the ratios at their default.
+            if (currentGameOptions_.TeamDistributionRatios == null)
+            {
+                GDbg.assert(false, $"No TeamDistributionRatios bracket found for _currentParticipantCount={currentGameOptions_._currentParticipantCount}! Please check the CMS entry.");
+                if (rules.TeamDistributionRatios.Length > 0)
+                {
+                    currentGameOptions_.TeamDistributionRatios = rules.TeamDistributionRatios[0].Ratios;
+                }
             }
         }
         #endregion
@@ -170,6 +234,8 @@
                 // defaults.
                 previousGameOptions_ = currentGameOptions_;
             }
+            // The applied round belongs to the options being dropped, so it is forgotten with them.
+            appliedRound_ = null;
             // A fresh default replaces the current options, so every subsequent
             // SetGameOptionsFromRoundData starts from default team fields.
             currentGameOptions_ = NetworkGameOptions.CreateDefault();
